A warmup plan can only be used whole. When a caller wants to warm or recheck a single feature, or one action of it, it has to pick the matching requests out of the plan by hand and assemble another plan that still carries the runtime-wide queries. That is easy to get wrong, and forgetting the runtime queries goes unnoticed. Let a caller ask an existing plan for a smaller one covering a given feature and, optionally, one action. Runtime queries must be kept, ids matched exactly, request order preserved, and the existing plan left untouched. An unknown feature should simply yield no feature requests.

A plan today is two read-only lists, RuntimeQueries and FeatureRequests, and nothing more. Each request carries a FeatureId and an ActionId next to its Label and Queries, so the information needed to pick out one feature is already there, but nothing in these types acts on it. Whoever wants only part of the work has to filter FeatureRequests and call the plan constructor again. The awkward part is the first argument of that constructor: a caller interested in one feature can easily pass nothing for the runtime queries, and since null input is tolerated throughout, the mistake produces a valid plan that checks less than it should.

I want the narrowing to live on the plan itself, as ForFeature, because only the plan knows that a feature's requests are meaningful together with the runtime-wide queries. The comparison of ids belongs on the request, as Matches, since the ids are its own properties and the rule about an omitted action deserves one home. Filtering inside the evaluator would be the other obvious route, but that would add parameters to the code that runs the reads, while a narrowed plan is just another plan and can be handed over in the same way as the full one.

Take a plan with one runtime query and three requests whose feature and action ids are radar/open, radar/close and map/open. Under the present lines the only thing to hand on is the plan with all three requests. With the new method, ForFeature("radar") gives a plan with the same single runtime query and the two radar requests, open before close. ForFeature("radar", "close") gives the runtime query and one request. The first plan still holds three requests after both calls, because the method builds a new plan and assigns nothing on the old one.

Exact, ordinal comparison is the choice I am least willing to soften. The evaluator copies FeatureId and ActionId into its results as they stand, whereas it trims labels for display, so the ids behave as keys and not as text. ForFeature("Radar") against the plan above therefore selects nothing. Ignoring case would risk merging two ids that the rest of the program keeps apart, and a caller who really wants that can still filter FeatureRequests directly.

Null handling follows the rule the file already states, that constructors turn null strings into empty ones. A request built with a null feature id stores an empty one, so Matches turns a null argument into an empty string and finds it. For the action, null or empty means every action of the feature. The cost is that the requests with an empty ActionId cannot be singled out when the same feature also has named actions. I accept that, since an empty action most naturally reads as no particular action, and a separate way to ask for it would be more surface than the case deserves.

An unknown feature needs a deliberate answer. Throwing would be stricter, but these types otherwise accept incomplete input quietly, so I return a plan whose FeatureRequests is empty and whose runtime queries are intact. The danger is that such a plan probably evaluates as ready when its runtime queries pass, which could hide a mistyped id. I put that in the method's documentation and point to the count of FeatureRequests as the thing to check.

Nothing existing has to move. The constructors keep their signatures, the properties keep their names and types, and the evaluator goes on reading them as before. The lists are copied again when the narrowed plan is constructed, while the query and request objects are shared between both plans, which is safe because their properties only have getters. The opening comment describes what a plan is for, so it should mention narrowing too, and the request class gains a short description of what its two ids select.

Tests should pin down the radar example in both forms, including order and the retained runtime query, and confirm that the source plan still has its three requests. Beyond that I would cover an id differing only in case, an unknown id leaving zero feature requests, an empty action id behaving like an omitted one, and a null feature id finding a request that was built with null.

@@ -2,7 +2,8 @@
  * Immutable input for the metadata warmup: a plan holds runtime-wide queries plus per-feature
  * requests, each request bundling the queries one feature depends on. Every constructor turns null
  * strings into empty ones and drops null list entries, so the evaluator can walk every list
- * without null checks.
+ * without null checks. A plan can also be narrowed to one feature, or to one action of it; that
+ * gives a new plan which keeps the runtime-wide queries and leaves the first plan as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public bool RequireNonZero { get; }
     }
 
+    /// <summary>
+    /// Bundles the queries one feature action depends on. FeatureId and ActionId are the keys a plan
+    /// is narrowed by; they need not be unique, so several requests may share a feature.
+    /// </summary>
     public sealed class ManagedFeatureWarmupRequest
     {
         public ManagedFeatureWarmupRequest(
@@ -55,6 +60,24 @@
         public string ActionId { get; }
         public string Label { get; }
         public IReadOnlyList<ManagedMetadataWarmupQuery> Queries { get; }
+
+        /// <summary>
+        /// Tells whether this request belongs to the given feature and, when an action id is given,
+        /// to that action. Ids are compared exactly, including case and surrounding blanks.
+        /// </summary>
+        public bool Matches(string featureId, string actionId = null)
+        {
+            // Null counts as empty here as in the constructor, so a request built without a
+            // feature id can still be found.
+            if (!string.Equals(FeatureId, featureId ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // No action id means every action of the feature.
+            return string.IsNullOrEmpty(actionId)
+                || string.Equals(ActionId, actionId, StringComparison.Ordinal);
+        }
     }
 
     public sealed class ManagedMetadataWarmupPlan
@@ -69,5 +92,20 @@
 
         public IReadOnlyList<ManagedMetadataWarmupQuery> RuntimeQueries { get; }
         public IReadOnlyList<ManagedFeatureWarmupRequest> FeatureRequests { get; }
+
+        /// <summary>
+        /// Returns a new plan with only the requests of one feature, or of one action of it, in
+        /// their present order. An unknown id is not an error: the new plan then has no feature
+        /// requests, so check FeatureRequests.Count where a mistyped id must not pass unnoticed.
+        /// </summary>
+        public ManagedMetadataWarmupPlan ForFeature(string featureId, string actionId = null)
+        {
+            var matchingRequests = FeatureRequests
+                .Where(request => request.Matches(featureId, actionId))
+                .ToList();
+
+            // The runtime-wide queries stay, since they apply whichever feature is warmed.
+            return new ManagedMetadataWarmupPlan(RuntimeQueries, matchingRequests);
+        }
     }
 }
